The movement, sprint and weapon-slot keys in the player input script are fixed in code as WASD, Left Shift and the number keys 1 to 4. Anyone who wants arrow keys, a different sprint key, or more or fewer weapon-slot keys has to edit the script. These bindings should be settable per player object in the inspector. Their defaults must match today's keys, so existing scenes and code that adds the component at runtime behave exactly as now. The menu and respawn keys are out of scope and stay as they are.

Today Update reads every key through a literal KeyCode. KeyCode.W, A, D and S each drive a begin event on GetKeyDown and an end event on GetKeyUp on gameEventMaster. KeyCode.LeftShift drives the sprint latch pair through GetKey and GetKeyUp. Four separate blocks map Alpha1 to Alpha4 onto CallPlayerChangeEquippedWeapon with slots 0 to 3. None of these can change without a code edit, and the four weapon blocks repeat the same shape with only the key and the slot index differing.

The component already exposes gameEventObject as a public field set from outside. The scene builder does exactly that with AddComponent, so public inspector fields are the natural way to configure this script. I give it public KeyCode fields forwardKey, leftKey, rightKey, backwardKey and sprintKey. Their initializers are W, A, D, S and LeftShift. I also give it a public KeyCode array weaponSlotKeys, initialized to Alpha1 through Alpha4. Because the initializers carry today's keys, a component created by AddComponent gets the same bindings it has now. A serialized object that predates these fields should also load them from the initializers. Nothing outside the script has to change.

For the weapon slots I use an array rather than four more named fields. A loop over weaponSlotKeys that calls CallPlayerChangeEquippedWeapon(i) when key i goes down removes the repeated blocks. It also lets a designer give a player two slot keys or six without touching code. The loop runs from index 0 upward, so when several slot keys go down in the same frame the calls happen in the same order as the four blocks did: 0, then 1, then 2, then 3.

I leave Tab and Return alone on purpose. They gate the menu toggle and the dead-player respawn or score submission. Rebinding them is a separate concern, and mixing it in would widen the change beyond what was asked.

Several comments describe the keys by name and become wrong once the keys are configurable. The file header says WASD and Left Shift send the events and the number keys pick slots. The note above the sprint GetKey says "every frame Shift is held". The note in the GetKeyUp block says "the first Shift release". The comment over the slot blocks says keys 1 to 4 select slots 0 to 3. I reword each one to talk about the configured key and to give the default where that helps. The logic those comments explain does not change. The first sprint-key release still sends sprint-off because notSprintInputHasBeenSent starts false, and holding the sprint key while standing still still retries every frame until isMoving is true.

There are some edge cases. Binding the same key to two actions fires both in the same frame. A weapon key set to W would send the forward event and switch weapons, just as two literal checks on one key would. Binding a slot to KeyCode.None probably disables that slot, since that key never reports a press. An empty weaponSlotKeys array simply means no slot keys. A shorter array drops the trailing slots rather than shifting them. The sprint latches key off sprintKey for both the hold and the release, so the two checks cannot drift apart.

Two examples show the difference. With the defaults, pressing W sends CallPlayerInputForwardEvent and pressing 3 calls CallPlayerChangeEquippedWeapon(2), exactly as now. If forwardKey is set to UpArrow and weaponSlotKeys to Alpha1 and Alpha2, pressing UpArrow sends the forward event, which it never did before, and pressing W sends nothing. Pressing 2 still selects slot 1, while pressing 3 now does nothing where it used to select slot 2.

A test should pin down that a freshly added component carries W, A, D, S, LeftShift and Alpha1 to Alpha4 in that order, so the runtime scene builder keeps today's controls. A play-mode test with a rebound forwardKey can confirm the forward begin and end events follow the new key. It can also check that a shortened weaponSlotKeys only produces slot indices below its length.

@@ -3,8 +3,9 @@
  * Player_Master, which other scripts subscribe to. References are fetched in OnEnable before
  * subscribing, so the object in gameEventObject must carry GameEvent_Master and DataInserter, and
  * this object must carry Player_Master. Tab opens or closes the menu by switching the FPS
- * component and the class weapon script, WASD and Left Shift send begin and end events, and number
- * keys pick weapon slots. While the player is dead, Return either respawns at the current spawn
+ * component and the class weapon script, the movement keys (WASD by default) and the sprint key
+ * (Left Shift by default) send begin and end events, and the weapon slot keys (1 to 4 by default)
+ * pick weapon slots. While the player is dead, Return either respawns at the current spawn
  * point or, if none is left, submits the score through DataInserter.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 
     private DataInserter dataInserter;
 
+    /// <summary>
+    /// Movement and sprint keys, set in the inspector; the defaults are WASD and Left Shift.
+    /// </summary>
+    public KeyCode forwardKey = KeyCode.W;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode backwardKey = KeyCode.S;
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Pressing the key at index i selects weapon slot i; the defaults are keys 1 to 4.
+    /// </summary>
+    public KeyCode[] weaponSlotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
     private bool walkingEventHasBeenSent = false, notWalkingEventHasBeenSent = false;
     /// <summary>
     /// Paired latches that let sprint-on be sent once per hold and sprint-off once per release;
@@ -112,45 +126,45 @@
         }
 
         //Movement
-        if (Input.GetKeyDown(KeyCode.W))
+        if (Input.GetKeyDown(forwardKey))
         {
             gameEventMaster.CallPlayerInputForwardEvent();
         }
 
-        if (Input.GetKeyUp(KeyCode.W))
+        if (Input.GetKeyUp(forwardKey))
         {
             gameEventMaster.CallPlayerInputForwardEndEvent();
         }
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Input.GetKeyDown(leftKey))
         {
             gameEventMaster.CallPlayerInputLeftEvent();
         }
 
-        if (Input.GetKeyUp(KeyCode.A))
+        if (Input.GetKeyUp(leftKey))
         {
             gameEventMaster.CallPlayerInputLeftEndEvent();
         }
-        if (Input.GetKeyDown(KeyCode.D))
+        if (Input.GetKeyDown(rightKey))
         {
             gameEventMaster.CallPlayerInputRightEvent();
         }
 
-        if (Input.GetKeyUp(KeyCode.D))
+        if (Input.GetKeyUp(rightKey))
         {
             gameEventMaster.CallPlayerInputRightEndEvent();
         }
-        if (Input.GetKeyDown(KeyCode.S))
+        if (Input.GetKeyDown(backwardKey))
         {
             gameEventMaster.CallPlayerInputBackwardEvent();
         }
 
-        if (Input.GetKeyUp(KeyCode.S))
+        if (Input.GetKeyUp(backwardKey))
         {
             gameEventMaster.CallPlayerInputBackwardEndEvent();
         }
-        // GetKey is true every frame Shift is held, so if the player is standing still the sprint
-        // request is retried each frame until isMoving turns true.
-        if (Input.GetKey(KeyCode.LeftShift))
+        // GetKey is true every frame the sprint key is held, so if the player is standing still the
+        // sprint request is retried each frame until isMoving turns true.
+        if (Input.GetKey(sprintKey))
         {
             if (!sprintInputHasBeenSent)
             {
@@ -162,9 +176,9 @@
                 }
             }
         }
-        if(Input.GetKeyUp(KeyCode.LeftShift))
-        {
-            // The off flag starts false, so the first Shift release sends sprint-off even if
+        if(Input.GetKeyUp(sprintKey))
+        {
+            // The off flag starts false, so the first sprint key release sends sprint-off even if
             // sprint-on was never sent.
             if(!notSprintInputHasBeenSent)
             {
@@ -223,22 +237,14 @@
             }
         }
 
-        // Keys 1 to 4 select weapon slots 0 to 3.
-        if(Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            playerMaster.CallPlayerChangeEquippedWeapon(0);
-        }
-        if(Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            playerMaster.CallPlayerChangeEquippedWeapon(1);
-        }
-        if(Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            playerMaster.CallPlayerChangeEquippedWeapon(2);
-        }
-        if(Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            playerMaster.CallPlayerChangeEquippedWeapon(3);
+        // The key at index i of weaponSlotKeys selects weapon slot i; by default keys 1 to 4
+        // select slots 0 to 3.
+        for (int i = 0; i < weaponSlotKeys.Length; i++)
+        {
+            if(Input.GetKeyDown(weaponSlotKeys[i]))
+            {
+                playerMaster.CallPlayerChangeEquippedWeapon(i);
+            }
         }
     }
 
